Leaving the upgrade screen should happen once, and only when there is somewhere to go. Today, if Back and Play are both reported in the same frame, both are acted on, so two different next screens are requested. A result the screen does not recognise closes it without opening anything, which strands the player. Once Back or Play has been handled, any later result from that screen should be ignored entirely, including its click sound and any ad request. An unrecognised result should still click but keep the screen open. Earning coins must behave as it does now.

OnResult is where the view's buttons turn into navigation. It plays the click, then compares the payload with the view's short codes. EarnCoin asks for a rewarded ad and returns early. Back either switches to the garage screen or requests the garage load, depending on GarageLoaded. Play switches to the level screen. Everything that is not EarnCoin then falls through to Destroy at the bottom.

Two things are wrong with that shape. The first is that Destroy in Unity is deferred: the object is marked and actually goes away later, after the current frame's update work. Until then the mediator is alive, nothing in OnResult has stopped it listening, and a further result is handled as if the screen were still in use. The second is that the fall-through does not ask whether any next screen was chosen. The comment above Destroy even says so: it is reached for any other code that is not EarnCoin.

The first case is reachable on a touch device. Two fingers lifted from two buttons in one frame are delivered one after the other within that frame, so the view probably dispatches two results before the object is gone. Suppose GarageLoaded is true and the results are Back, then Play. The present lines dispatch ChangeScreen with GarageScreen, call Destroy, then play a second click, dispatch ChangeScreen with LevelScreen and call Destroy again. Which screen the player ends up on, or whether both are open, depends on whoever handles ChangeScreen. With GarageLoaded false and Back reported twice, LoadGarage goes out twice.

I want the mediator to remember that it has been left. A private boolean, leaving, checked at the very top of OnResult, does this. For Back then Play, the first result behaves exactly as now and sets the flag; the second returns before the click is played, so the only navigation event is ChangeScreen with GarageScreen. The check has to sit before the audio dispatch, because a click for a button that does nothing would be misleading. It also covers EarnCoin arriving after Back or Play, which today would request a rewarded ad on behalf of a screen that is already on its way out.

I considered removing the result listener on leaving instead. That would mean changing the view dispatcher's listeners from inside a callback it is currently running, and the normal removal would then run a second time for the same listener. DestroyImmediate would close the window as well, but it would tear the view down in the middle of its own dispatch. Disabling the buttons is the view's business and would spread a rule about navigation over two classes. A flag in the mediator is smaller and keeps the decision where the navigation is decided.

Where the flag is set matters. I put it next to Destroy, after the navigation event has been dispatched, not before. If a handler of ChangeScreen or LoadGarage throws, the present code never reaches Destroy and the player can press the button again. Setting the flag first would leave a screen that is still there but ignores every button. The price is that a result raised from inside the navigation dispatch itself would not be caught, but results come from the player's input, so I accept that.

For the second problem, the chain of Back and Play needs a final branch that returns. Take a code that is none of the three: the present lines play the click, match neither Back nor Play, and destroy the screen, leaving nothing in its place. Under the new lines the click still plays, the last branch returns, leaving stays false and the screen remains usable. I keep the click because the button was pressed on a live screen and only the closing is wrong. Throwing there would be harsher than the situation deserves.

That third outcome is awkward to add inside the existing nesting, where the whole navigation part sits in an else after a branch that already returns. I flatten it so that EarnCoin returns, then Back, Play and the unknown case stand side by side, and the lines that leave the screen follow. I also read the code once into a local short. The cast has to remain an unboxing to short, so its comment stays with it, and it still happens after the click, as now.

Some cases deliberately do not change. EarnCoin does not set the flag, because the screen must still work when the ad closes, and pressing it repeatedly still requests an ad each time. Blocking that would need a reliable signal that a requested ad is not going to open, which is a separate question. EarnCoin followed by Back in one frame also still does both, since the screen has not been left when Back arrives. The flag never needs resetting either: it becomes true only together with Destroy, so it ends with the object.

One thing still has to be checked: whether the view sends any code besides EarnCoin, Back and Play that relies on the screen closing. Nothing in this method opens a screen for such a code, so I think it unlikely, but a look at the view settles it. The class summary needs new wording too, because it says that every result except earning coins destroys the screen.

Both MainContext and ScreenTestContext bind UpgradeScreenView to this mediator, and that binding is unaffected, as no public member changes. A test should send Back and then Play in one frame and expect one click and one navigation event, with GarageLoaded both true and false. It should send Play followed by EarnCoin and expect no ad request. It should send an unused code, see that the object survives the frame, and then confirm that Back still works. Finally, EarnCoin followed by Play in a later frame should still reach the level screen.

@@ -2,8 +2,9 @@
  * Runs the upgrade screen for the current vehicle. On register it shows the coin balance and car
  * name, adds one tile per entry in the vehicle's upgrade map, and shows the play button only when
  * this vehicle is the player's selected car. It keeps the coin label in step with CoinChanged and
- * hides its game object while an ad is open. View results choose the next screen and then destroy
- * this one, except that earning coins leaves it in place.
+ * hides its game object while an ad is open. A Back or Play result from the view opens the next
+ * screen and then destroys this one, and results that arrive after that are ignored. Earning
+ * coins, or a code that is not handled here, leaves the screen in place.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Enum;
@@ -28,6 +29,9 @@
 
 		[Inject]
 		public IVehicleModel vehicleModel { get; set; }
+
+		// True once Back or Play has been handled and the screen is only waiting to be destroyed.
+		private bool leaving;
 
 		public override void OnRegister()
 		{
@@ -67,37 +71,51 @@
 
 		private void OnResult(IEvent payload)
 		{
+			// Destroy is deferred by Unity, so a second button released in the same frame can still
+			// report here after the next screen has been chosen.
+			if (leaving)
+			{
+				return;
+			}
+
 			dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Click);
 
 			// The payload carries one of the view's short codes, so the cast must be to short.
-			if ((short)payload.data == UpgradeScreenView.EarnCoin)
+			short result = (short)payload.data;
+
+			if (result == UpgradeScreenView.EarnCoin)
 			{
 				dispatcher.Dispatch(AdEvent.ShowRewardedAd);
 				// Returning here skips Destroy, so the screen is still there when the ad closes.
 				return;
 			}
+
+			if (result == UpgradeScreenView.Back)
+			{
+				// If the garage scene is already loaded the screen just switches to it;
+				// otherwise the garage load is requested.
+				if (sceneModel.GarageLoaded)
+				{
+					dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.GarageScreen);
+				}
+				else
+				{
+					dispatcher.Dispatch(GameEvent.LoadGarage);
+				}
+			}
+			else if (result == UpgradeScreenView.Play)
+			{
+				dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.LevelScreen);
+			}
 			else
 			{
-				if ((short)payload.data == UpgradeScreenView.Back)
-				{
-					// If the garage scene is already loaded the screen just switches to it;
-					// otherwise the garage load is requested.
-					if (sceneModel.GarageLoaded)
-					{
-						dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.GarageScreen);
-					}
-					else
-					{
-						dispatcher.Dispatch(GameEvent.LoadGarage);
-					}
-				}
-				else if ((short)payload.data == UpgradeScreenView.Play)
-				{
-					dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.LevelScreen);
-				}
+				// No next screen belongs to this code, so closing would leave the player with nothing.
+				return;
 			}
 
-			// Reached for Back, Play and any other code that is not EarnCoin.
+			// Reached only for Back and Play. The flag is set after the dispatch so that the buttons
+			// keep working if a handler throws and the screen is not destroyed.
+			leaving = true;
 			Destroy(gameObject);
 		}
 
